The pause screen's touch handling does more work every frame than it needs to. It casts a physics ray for every touch, even one that is only being held or moved. It then rebuilds the collider's name for each button it compares against. The screen should respond exactly as today, with less work and garbage per frame.

Right now `Update` loops over `Input.touches`, which creates a new array each time it is read. For every touch it casts `Physics2D.Raycast` at the touch point. Only after that does it check `t.phase == TouchPhase.Began && hit.collider`. So a finger resting on the screen costs one physics query per frame, and the result is thrown away because the phase is `Stationary` or `Moved`. When a touch does begin on a collider, the else-if chain reads `hit.collider.name` again for every comparison. In Unity that property returns a freshly built string each time. A tap on `botonRate`, the last branch, reads the name ten times: Resume, Retry, Quit, the three toggles, Face, Info, Share and Rate. These allocations pile up every frame while the pause screen is open.

I want to keep the dispatch itself as it is, since every branch and the `triggered` guard must behave the same. So I change only how the handler reaches it. I go over the touches by index with `Input.touchCount` and `Input.GetTouch(i)`, which gives the same touches in the same order without the array. The phase check moves in front of the raycast as an early `continue`. The name is read once into a local `nombre`, and the chain compares against that local. I considered merging the branches into a switch, but that rewrites the whole chain for no extra gain here.

The outcome stays the same in every case. A held finger on `botonResume` for 60 frames now costs one raycast on its first frame instead of 60. The name is still read only when that touch began on a collider, as before. A single tap on `botonRate` still opens the store link, after one name read instead of ten. The old `new RaycastHit2D()` value was overwritten right away, so declaring `hit` straight from the raycast changes nothing. The block structure keeps the same number of closing braces, so the rest of the chain and the method end stay put.

A test should simulate a Began touch on each button and check that the same action fires as now. It should also check that a Stationary or Moved touch over `botonResume` does not resume.

@@ -49,14 +49,20 @@
 	}
 	
 	public virtual void Update () {
-		foreach( Touch t in Input.touches ) {
-			RaycastHit2D hit = new RaycastHit2D();
-			hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(t.position), Vector2.zero);
+		// Input.touches builds a new array on every read, so touches are read by index.
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
 			
 			// Buttons fire only on the first frame of a touch, so holding a finger does not repeat
-			// the action.
-			if( t.phase == TouchPhase.Began && hit.collider)  {
-				if(hit.collider.name == "botonResume"){
+			// the action. Other phases are skipped before the raycast is cast.
+			if(t.phase != TouchPhase.Began) continue;
+			
+			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(t.position), Vector2.zero);
+			
+			if(hit.collider)  {
+				// name builds a new string on every read, so it is read once per hit.
+				string nombre = hit.collider.name;
+				if(nombre == "botonResume"){
 					// triggered lets resume, retry and quit act only once per screen. The toggles
 					// and links have no such guard.
 					if(!triggered) {
@@ -67,35 +73,35 @@
 						AdvertisementHandler.HideAds();
 						triggered = true;
 					}
-				}else if(hit.collider.name == "botonRetry"){
+				}else if(nombre == "botonRetry"){
 					if(!triggered) {
 						pausa.retry();
 						Time.timeScale = 0.0001f;
 						triggered = true;
 					}
-				}else if(hit.collider.name == "botonQuit") {
+				}else if(nombre == "botonQuit") {
 					if(!triggered) {
 						pausa.quit();
 						triggered = true;
 					}
-				}else if(hit.collider.name == "musicaPausa") {
+				}else if(nombre == "musicaPausa") {
 					setearMusica();
-				}else if(hit.collider.name == "sonidosPausa") {
+				}else if(nombre == "sonidosPausa") {
 					setearSonido();
-				}else if(hit.collider.name == "vibracionPausa") {
+				}else if(nombre == "vibracionPausa") {
 					setearVibracion();
-				}else if(hit.collider.name == "botonFace") {
+				}else if(nombre == "botonFace") {
 					try {
 						Application.OpenURL("fb://profile/000000000000000");
 					}
 					catch(System.Exception e) {
 					
 					}
-				}else if(hit.collider.name == "botonInfo") {
+				}else if(nombre == "botonInfo") {
 					mostrarInfo();
-				}else if(hit.collider.name == "botonShare") {
+				}else if(nombre == "botonShare") {
 					StartCoroutine(ShareHandler.share());
-				}else if(hit.collider.name == "botonRate") {
+				}else if(nombre == "botonRate") {
 					try {
 						Application.OpenURL("market://details?id=com.meldaDor.ZombieDread");
 					}
